Tests can only give the game saved values that are floats or ints. Any other value, such as a string or a true/false flag, fails with an invalid cast before the scene even loads. Values can only be set at the start of a run, never while one is in progress. There is also no way for a test to read back what a run has saved. To check results such as earnings we need all three. Reading a key that was never saved should fail loudly rather than quietly give a default.

Today `start` clears PlayerPrefs and then walks the given pairs inline. A float goes to `PlayerPrefs.SetFloat`. Everything else goes to `PlayerPrefs.SetInt(key, (int)value)`. The comment over that loop says plainly that the cast throws when the value is not an int. The harness can therefore only give the game two of the three kinds of value PlayerPrefs holds. A test that wants to start with a string saved has no way to do it. A test that writes a flag as `true` gets an InvalidCastException out of `start`, because unboxing a bool as an int is not allowed.

There is a second gap. The loop lives inside `start`, so saved values can only be laid down as part of a fresh start, after `DeleteAll`. A test that wants to change one value in the middle of a run has to go through PlayerPrefs directly and repeat the typing rules. Nothing in the class reads values back either. Tests check the screen through `text`, `number`, `shown` and `lit`, but they cannot check what the game wrote to its saved values.

I want to move the loop into its own public method, `save`. It takes the same `(string key, object value)` pairs and writes them on top of whatever is already saved. `start` keeps `DeleteAll` and then calls `save(prefs)`. The comment "Prefs are cleared first, so only the values given here exist" stays true. The start path keeps its order: environment variable, scene registration, clearing, saving, then the rest. Keeping one method for the typing rules means `start` and mid-run changes cannot drift apart.

Inside `save` the float branch comes first, unchanged. A string is now saved with `PlayerPrefs.SetString`. A bool is saved with `SetInt` as 1 or 0, which is how flags such as `oneTimeBonus` are already given. Anything else still goes through `(int)value` and still throws if it is not an int, so a double or a long is rejected as before. I considered accepting doubles by converting them, but a double literal like `1300.0` meant as a float is probably a mistake the cast should keep catching. I extend the loop's comment to name the new cases.

Existing callers see no difference. `completeLevel(("timePlayed", 1300f))` still saves a float and `completeLevel(("money", 1000))` still saves an int. `drive` builds its array with `("oneTimeBonus", 1)` last and passes it to `start`, so that value still overwrites a caller's. Only inputs that used to throw now behave differently. Take `start("Level1", ("money", "1000"))`. Before, it died on the cast. Now it saves the string "1000", which the game will not read as an int. That is the caller's choice, though, not the harness's. And `("oneTimeBonus", true)` used to throw and now saves the int 1.

For `save` during a run there is an edge case the comment must state. The scene probably reads some values only when it loads. So a value set mid-run may only matter the next time the game reads it, or at the next load. I say that rather than promise an immediate effect.

For reading back I add `saved(key)`, which wraps `PlayerPrefs.HasKey`, and `savedInt`, `savedFloat` and `savedString`. They sit next to the other lookups after `find`. PlayerPrefs getters hand back a default, 0 or an empty string, for a missing key. That would let a test asserting `0` pass when the game saved nothing at all. So the three typed readers go through a private `need` helper. It returns the key when `HasKey` says it exists and otherwise throws a `KeyNotFoundException` with the message "nothing saved under " plus the key. `System.Collections.Generic` is already imported for `List`, so no new using is needed. After a level run with `("money", 1000)`, `savedInt("money")` gives whatever the game left there. `savedInt("nosuchkey")` throws instead of quietly returning 0.

I keep the readers typed rather than returning object. PlayerPrefs keeps ints, floats and strings apart. A test that asks for the wrong type is asking the wrong question, and the name at the call site makes that obvious. The header comment of the class lists what the helpers expose: scenes, typed commands, printed output. I add saved values to that list so the line stays accurate.

A test of the harness itself should pin down several things. A string and a bool given to `start` come back through `savedString` and `savedInt` as the string and 1. `save` after `start` overwrites one key and leaves the others alone. A key that was never saved makes `savedInt` throw `KeyNotFoundException`, while `saved` returns false for it. A double passed to `save` still throws InvalidCastException, which guards the rule the old comment stated.

Nothing else in the class needs to change. `drive` and `completeLevel` reach the saved values only through `start`, and `wreck`, `crash` and `stopAt` do not touch them. Since `start` now delegates to `save` with identical results for floats and ints, the seed, input reset, log clearing and scene load that follow run exactly as before.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The game as the host runs it: its scenes, its typed commands, what it prints.
+// The game as the host runs it: its scenes, its typed commands, what it prints and what it saves.
 static class Game
 {
     /// <summary>
@@ -24,15 +24,7 @@
         Scenes.register();
         // Prefs are cleared first, so only the values given here exist.
         PlayerPrefs.DeleteAll();
-        foreach (var (key, value) in prefs)
-        {
-            // A float is saved as a float. Anything else is cast to int and throws if it is not
-            // one.
-            if (value is float f)
-                PlayerPrefs.SetFloat(key, f);
-            else
-                PlayerPrefs.SetInt(key, (int)value);
-        }
+        save(prefs);
         Application.quitRequested = false;
         // A fixed seed makes traffic and random missions repeat from run to run.
         UnityEngine.Random.seed = 1;
@@ -43,6 +35,27 @@
         log.Clear();
         Engine.log = log.Add;
         Commands.load(scene);
+    }
+
+    // these values saved on top of what is saved already, at the start or in the middle of a run
+    public static void save(params (string key, object value)[] prefs)
+    {
+        // The scene probably reads some values only when it loads, so a value saved mid-run may
+        // matter only the next time the game reads it.
+        foreach (var (key, value) in prefs)
+        {
+            // A float is saved as a float and a string as a string. A bool is saved as the int 1
+            // or 0, as flags such as oneTimeBonus are. Anything else is cast to int and throws if
+            // it is not one.
+            if (value is float f)
+                PlayerPrefs.SetFloat(key, f);
+            else if (value is string s)
+                PlayerPrefs.SetString(key, s);
+            else if (value is bool b)
+                PlayerPrefs.SetInt(key, b ? 1 : 0);
+            else
+                PlayerPrefs.SetInt(key, (int)value);
+        }
     }
 
     // Level1 with the welcome bonus taken, the run started and the bus past the first stop
@@ -69,6 +82,17 @@
     public static bool lit(string name) => GameObject.Find(name).GetComponent<MeshRenderer>().enabled;
     public static bool playing(string name) => GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
     public static Transform find(string name) => GameObject.Find(name).transform;
+
+    // what is saved now under a key, so a test can check what a run stored
+    public static bool saved(string key) => PlayerPrefs.HasKey(key);
+    public static int savedInt(string key) => PlayerPrefs.GetInt(need(key));
+    public static float savedFloat(string key) => PlayerPrefs.GetFloat(need(key));
+    public static string savedString(string key) => PlayerPrefs.GetString(need(key));
+
+    // A key never saved throws instead of reading as 0 or "", so a missing value cannot pass for
+    // a zero one.
+    static string need(string key) =>
+        PlayerPrefs.HasKey(key) ? key : throw new KeyNotFoundException("nothing saved under " + key);
 
     // three crashes two seconds apart: a full damage bar fails the run, and its score window shows
     public static void wreck()
